The logger always writes LogFile.txt into whatever the process's current working directory happens to be. Inside a host application that directory is usually the program's install folder, which may be read-only, is shared by every add-in, and can change while the session runs. The rotated copies and the cleanup follow it there too. It should be possible to choose the folder the logs go to by setting a `LogDirectory` on the shared instance, with today's behaviour kept when nothing is set. Writing, rotation and clearing should all use the chosen folder, and the folder should be created if it does not exist.

Right now `WriteLogFile` builds its path from `Directory.GetCurrentDirectory()`. It does this for the live file in `sFile`, again for `oldfile`, and again for the timestamped `copyfile` used when the file grows past `1024 * 1024 * 10` bytes. `ClearLogFiles` takes the same call as its starting point and deletes every file whose name contains "LogFile.txt". Nothing in the class lets a caller say where the log should live, so the location depends entirely on the host process's working directory.

That is a real limitation for this code. Every use in the program goes through `CRevitLog.getInstance.WriteLogFile(...)` from command classes running inside a host application. There the working directory is probably the application folder, which may not be writable. If the host changes the working directory between calls, entries end up split across folders. Worse, `ClearLogFiles` would then delete "LogFile.txt" files from whatever folder is current, including files the logger never wrote.

I want a single instance property, `LogDirectory`, on the existing singleton. Its getter returns the configured folder, or `Directory.GetCurrentDirectory()` when nothing is set. Every path the class builds goes through that getter. I choose an instance property over a static setting or a constructor argument because the constructor is only ever called from the static field initializer, and callers all reach the logger through `getInstance`. They would set `CRevitLog.getInstance.LogDirectory` once at start-up and change nothing else. Call sites that never set it keep getting exactly today's behaviour: the getter re-reads the working directory on each call, just as the inline calls do now.

In `WriteLogFile` I read `LogDirectory` once into a local `sDir`. I use it for `sFile`, `oldfile` and `copyfile` alike, so the live file and its rotated copy always land in the same folder even if the working directory were to change during the call. A configured folder may not exist yet, and `File.Create` would then throw. So before building paths, the method creates the folder when `Directory.Exists` says it is missing. In `ClearLogFiles` a missing folder simply means there is nothing to clear. Constructing `DirectoryInfo` on it and calling `GetFiles` would throw, so the method returns early instead.

The setter needs care with relative paths. If someone assigns "logs", storing the string as-is would make `Path.Combine` resolve it against the working directory at every write, which reintroduces the drift this option exists to remove. The setter therefore passes the value through `Path.GetFullPath` once, at assignment time. Assigning null or an empty string resets the field to null, so the getter falls back to the working directory again. That gives a clean way to undo the setting.

Some things stay as they are. The 10 MB threshold, the `HHmmss` prefix taken from `TimeOfDay`, and the substring match in `ClearLogFiles` are untouched. So is the existing note that `fi` still points at the original path after `File.Move`, and it remains true because `fi` is built from `sFile`, which now sits under `sDir`. The header comment at the top of the class says entries go to LogFile.txt "in the current working directory". That becomes only the default, so I reword it to mention the configurable folder and the fallback.

Two examples. With nothing configured and the working directory at C:\work, a write goes to C:\work\LogFile.txt and a rotation at 14:05:09 produces C:\work\140509LogFile.txt, the same as now. After setting `LogDirectory = "D:\Logs"`, the folder is created if needed, the write goes to D:\Logs\LogFile.txt, and the same rotation yields D:\Logs\140509LogFile.txt. Setting "logs" while the working directory is C:\work fixes the folder at C:\work\logs, and it stays there even if the working directory later moves.

A test should pin down several things. With nothing set, `LogDirectory` equals the current directory. A relative assignment is stored as an absolute path. Assigning an empty string restores the default. A write to a non-existent configured folder creates it along with LogFile.txt. Rotation of an oversized file happens inside that folder. `ClearLogFiles` deletes only there and does not throw when the folder is absent.

@@ -1,7 +1,8 @@
 /*
- * Appends timestamped entries, tagged with the calling method's name, to LogFile.txt in the
- * current working directory, and renames that file aside once it passes 10 MB. ClearLogFiles
- * deletes the current and renamed logs, and getInstance hands out one shared instance.
+ * Appends timestamped entries, tagged with the calling method's name, to LogFile.txt in
+ * LogDirectory (the current working directory unless set), and renames that file aside once it
+ * passes 10 MB. ClearLogFiles deletes the current and renamed logs in that directory, and
+ * getInstance hands out one shared instance.
  */
 using System.IO;
 using System;
@@ -21,8 +22,15 @@
                 input = input + " : " + oST.GetFrame(0).GetMethod().Name;
             }
 
+            // 日志目录：未设置时使用当前工作目录，不存在时自动创建
+            string sDir = LogDirectory;
+            if (!Directory.Exists(sDir))
+            {
+                Directory.CreateDirectory(sDir);
+            }
+
             string sFile;
-            sFile = Path.Combine(Directory.GetCurrentDirectory(), "LogFile.txt");
+            sFile = Path.Combine(sDir, "LogFile.txt");
             FileInfo fi = new FileInfo(sFile);
 
             if (!fi.Exists)
@@ -39,10 +47,10 @@
                 // 大于10M后，自动创建新的log文件
                 string oldfile;
                 string copyfile;
-                oldfile = Path.Combine(Directory.GetCurrentDirectory(), "LogFile.txt");
+                oldfile = Path.Combine(sDir, "LogFile.txt");
                 // The first eight characters of the time of day, without colons, prefix the copy:
                 // 14:05:09 gives 140509LogFile.txt.
-                copyfile = Path.Combine(Directory.GetCurrentDirectory(), DateTime.Now.TimeOfDay.ToString().Substring(0, 8).Replace(":", "") + "LogFile.txt");
+                copyfile = Path.Combine(sDir, DateTime.Now.TimeOfDay.ToString().Substring(0, 8).Replace(":", "") + "LogFile.txt");
                 File.Move(oldfile, copyfile);
             }
 
@@ -65,7 +73,11 @@
 
         public void ClearLogFiles()
         {   // 清除日志文件
-            string d = Directory.GetCurrentDirectory();
+            string d = LogDirectory;
+            if (!Directory.Exists(d))
+            {
+                return;
+            }
             DirectoryInfo dinfo = new DirectoryInfo(d);
             foreach (FileInfo fileInfo in dinfo.GetFiles())
             {
@@ -92,6 +104,27 @@
             }
         }
 
+        // 日志目录，为空时回退到当前工作目录
+        private string m_logDirectory = null;
+
+        public string LogDirectory
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(m_logDirectory))
+                {
+                    return Directory.GetCurrentDirectory();
+                }
+
+                return m_logDirectory;
+            }
+            set
+            {
+                // Relative paths are resolved once here, so later working-directory changes do not move the log.
+                m_logDirectory = string.IsNullOrEmpty(value) ? null : Path.GetFullPath(value);
+            }
+        }
+
         private static CRevitLog m_log = new CRevitLog();
     }
 }
